The card picker only reads the bag when it is opened. If a card is used up, gained or changes count while the picker is on screen, the player keeps seeing the old slots and numbers until it is closed and reopened. Calling GetItem again does not help, because it adds the same cards a second time and leaves the old blank cells behind. An open picker should follow the bag within about half a second: right cards, right counts, a correctly padded last row, and the empty tip only when no card is held.

The picker is a snapshot. OnEnable resets its lists, calls GetItem once, and nothing looks at the bag again until the object is disabled and enabled. Whatever counts were in the bag at that moment are what the player sees for as long as the picker stays open, however the bag moves underneath it.

GetItem looks like the natural thing to call for a refresh, and the comment in the slot loop even describes slots being reused when it runs again without re-enabling. It is not safe to use that way, though. It appends to MyItem, and MyItem, MyGoods and Number are emptied only in OnEnable. With two cards held, the first run leaves two entries in MyItem; a second run in the same session leaves four, with each card in there twice, and the slot loop runs over a goods list that has grown along with it.

The lower half of the method has the same one-shot assumption. The filler count is taken from m_Obj.Count, which is the number of slots ever created in this session and not the number of cards held now. m_BackPreLst is then overwritten with a fresh array, so the blank cells from the previous run stay in the grid with nothing left pointing at them. The empty tip is switched on when there are no cards, but GetItem never switches it off again.

So there are two pieces of work: make GetItem repeatable, and have something call it when the bag changes. Doing only the second would make the display worse with each change, so the repeatable GetItem comes first and the trigger sits on top of it.

For the trigger I compare the bag with what is on display at a fixed interval from Update. A notification from the bag would be neater, but that would mean altering the bag itself and probably whatever writes to it, while this component only needs four counts. Half a second feels prompt for a picker and keeps the reads rare. I use unscaled time so that the picker still follows the bag if the game sets the time scale to zero.

The bag-reading part of GetItem becomes its own step, ReadCards, which starts from a new MyItem each time. Update keeps a reference to the old list, reads again, and compares the two by ID and number in order. Only when they differ does it call GetItem. I leave the individual ID checks as they stand, since the literals go straight into GetNumberById and there is no need to disturb how that call is typed. GetItem reads the bag once more after a difference is found; that second read happens only on a real change, and it keeps GetItem correct when someone calls it directly.

MyGoods and Number are reset at the top of GetItem now, right after MyItem is refilled, so the three lists start level on every run. That makes the resets in OnEnable redundant and they go. m_Obj is still emptied there, because each opening should start with new slots. I also give m_BackPreLst an empty array in OnEnable, so the first run has no earlier fillers to clear and cannot touch anything that happened to be assigned to that public field beforehand.

When a card runs out there are more slots than cards. I hide the surplus ones and leave them in m_Obj. The reuse branch already works on existing slots by index, so a hidden slot is simply picked up again if a card returns, and because OnDisable loops over all of m_Obj, hidden slots are covered at close as well. Keeping them does mean m_Obj.Count can no longer drive the padding, so the filler count comes from MyGoods.Count instead.

Take four cards held, one of which drops to zero while the picker is open. Under the present lines nothing happens: four slots and 6 - 4 = 2 fillers stay up, including a card the player no longer has. Under the new lines the next check finds three entries against four, GetItem refills three slots, the fourth is hidden, and the padding becomes 6 - 3 = 3. If only a number changes, say from 5 to 4, the lists have equal length but differ in Number, and the same slots are redrawn with the new figure.

At the empty end, the last card going leaves MyGoods.Count at 0, so Count is 6, the tip is shown and no fillers are made. That case leaves m_BackPreLst as six null entries. If a card then arrives, the clean-up walks over those nulls, and calling SetActive on one of them would throw, which is why each entry is checked first. The tip is then turned off explicitly in the branch that builds fillers, since otherwise it would sit on top of a grid that has a card in it.

The order of hiding and destroying matters too. Unity carries out Destroy at the end of the frame, so for the rest of that frame an old filler would still count in the grid next to its replacement. Deactivating it first takes it out of the layout immediately. I do this only in GetItem and leave the teardown in OnDisable alone, because toggling children while their parent may itself be deactivating is something Unity can complain about. Slot order also holds up: slots are only ever appended in index order, and new fillers are moved to the end after them.

A redraw can put a different card into an existing slot: if the first of two cards runs out, slot 0 now shows the second. The existing reuse branch already relies on this being fine, and WalletGetCardValue probably takes its card from what the slot shows at the moment of the click. That is worth checking before this goes in, because a component that remembers its card from creation would publish the wrong one after such a shift.

One effect is visible from outside: while the picker is open, MyItem is replaced by a new list at each check, even when nothing has changed. Anyone who reads the field each time is fine, but a reference kept from earlier would go stale. Within a single opening with no bag changes, the slots, fillers and tip come out as they do now, and the very first Update after opening just compares two equal lists.

A test should open the picker with known counts and call GetItem twice, expecting the same number of visible slots and fillers after each call. Further cases should change a count, remove one card of several, remove the last card and then add one back, each time waiting past the interval and checking the visible slots, the blank cells and the tip. The last sequence matters most, as it passes through the six null entries and the tip being switched off. Closing and reopening after a removal should finally show that no hidden slot survives.

@@ -3,7 +3,8 @@
  * those with a non-zero count, looks up their goods data and creates one clickable slot per item
  * from m_Pre. It then pads the grid with blank m_BackPre cells up to a multiple of six. Each slot
  * carries a WalletGetCardValue whose click publishes the chosen card through static fields.
- * Disabling destroys the slots and fillers that were created.
+ * While enabled it re-reads the bag at a short interval and redraws when a card or its count has
+ * changed. Disabling destroys the slots and fillers that were created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +21,14 @@
 	public GameObject m_BackPre;
 	public GameObject[] m_BackPreLst;
 	public GameObject m_NoItemTips;
+	// Seconds between two looks at the bag while the picker is open.
+	const float RefreshInterval = 0.5f;
+	float m_NextCheck;
 	void OnEnable()
 	{
 		Item = PeopleData.GetInstance().m_BagItem.m_curList;
-		MyItem = new List<M_Item>();
 		m_Obj = new List<GameObject>();
-		MyGoods = new List<KnapsackGoods>();
-		Number = new List<int>();
+		m_BackPreLst = new GameObject[0];
 		GetItem();
 	}
 	void OnDisable()
@@ -41,8 +43,24 @@
 		}
 		m_NoItemTips.SetActive(false);
 	}
-	public void GetItem()
+	void Update()
 	{
+		if (Time.unscaledTime < m_NextCheck)
+		{
+			return;
+		}
+		m_NextCheck = Time.unscaledTime + RefreshInterval;
+		List<M_Item> shown = MyItem;
+		ReadCards();
+		if (!SameCards(shown, MyItem))
+		{
+			GetItem();
+		}
+	}
+	// Refills MyItem with the cards in the bag right now, leaving out those with a count of zero.
+	void ReadCards()
+	{
+		MyItem = new List<M_Item>();
 		uint value = 0;
 		if ((value = PeopleData.GetInstance().m_BagItem.GetNumberById(70040001)) != 0)
 		{
@@ -72,6 +90,13 @@
 			data.Number = (int)value;
 			MyItem.Add(data);
 		}
+	}
+	// Draws the cards now in the bag. Safe to call again while the picker is open.
+	public void GetItem()
+	{
+		ReadCards();
+		MyGoods = new List<KnapsackGoods>();
+		Number = new List<int>();
 		// MyGoods and Number stay in the same index order as MyItem, which the slot loop below
 		// relies on.
 		for (int i = 0; i < MyItem.Count; i++)
@@ -83,7 +108,7 @@
 		for (int i = 0; i < MyGoods.Count; i++)
 		{
 			// OnEnable empties m_Obj, so after enabling every slot is newly created; existing
-			// slots are reused only when GetItem runs again without re-enabling.
+			// slots are reused when GetItem runs again while the picker is open.
 			if (m_Obj.Count <= i)
 			{
 				GameObject obj = GameObject.Instantiate(m_Pre, m_Pre.transform.parent);
@@ -102,10 +127,25 @@
 				m_Obj[i].GetComponent<GoodsUI>().NewGoods(MyGoods[i], Number[i]);
 			}
 		}
-		// Fills the last row, so 4 slots give 6 - 4 = 2 fillers. Because only four IDs are
-		// checked, after OnEnable Count is 6 only when no slot exists, and then the empty tip is
-		// shown instead of fillers.
-		int Count = 6 - m_Obj.Count % 6;
+		// Slots left over from cards that ran out are hidden and kept for when a card comes back.
+		for (int i = MyGoods.Count; i < m_Obj.Count; i++)
+		{
+			m_Obj[i].SetActive(false);
+		}
+		// Destroy takes effect at the end of the frame, so old fillers are hidden first to leave
+		// the grid at once. The entries are null when the empty tip was shown.
+		for (int i = 0; i < m_BackPreLst.Length; i++)
+		{
+			if (m_BackPreLst[i] != null)
+			{
+				m_BackPreLst[i].SetActive(false);
+				Destroy(m_BackPreLst[i]);
+			}
+		}
+		// Fills the last row, so 4 cards give 6 - 4 = 2 fillers. Because only four IDs are
+		// checked, Count is 6 only when no card is held, and then the empty tip is shown instead
+		// of fillers.
+		int Count = 6 - MyGoods.Count % 6;
 		m_BackPreLst = new GameObject[Count];
 		if (Count == 6)
 		{
@@ -113,6 +153,7 @@
 		}
 		else
 		{
+			m_NoItemTips.SetActive(false);
 			for (int i = 0; i < Count; i++)
 			{
 				GameObject obj = GameObject.Instantiate(m_BackPre, m_BackPre.transform.parent);
@@ -124,6 +165,22 @@
 		}
 
 	}
+	// True when both lists hold the same cards with the same counts in the same order.
+	bool SameCards(List<M_Item> a, List<M_Item> b)
+	{
+		if (a.Count != b.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < a.Count; i++)
+		{
+			if (a[i].ID != b[i].ID || a[i].Number != b[i].Number)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 	/// <summary>
 	/// An item ID with its count in the bag.
 	/// </summary>
